All requests that wait for a connection share one queue, whatever server they are for. One saturated server therefore makes every update re-examine its whole backlog, and a single free slot anywhere re-sends every waiting request. Requests with equal retry counts may also swap places.

Waiting requests should be handled per server: a busy server costs almost nothing, its requests start by retry count and then in arrival order, and one failing start does not lose the others. Start order between servers may change. A request sent during an update with an unusable address may fail immediately. Statistics and shutdown keep their results.

The queue is one flat list, RequestQueue, while connections are grouped by server in the Connections dictionary. Whether a waiting request can start depends only on its own server, but the list knows nothing about servers. The answer therefore has to be worked out again for each request, and that mismatch causes most of the trouble here.

UpdateConnections first calls CanProcessFromQueue, which calls FindOrCreateFreeConnection for each waiting request until one returns a connection. Each of those calls builds the server key again with GetKeyForRequest. The method is named like a question, yet it can create a connection and register it as a side effect of being asked. If the answer is true, the whole queue is copied, cleared and passed through SendRequest one request at a time, and every request without a connection goes back into the list.

As an example, 200 requests wait for server X, which has no connection to give, and behind them one request waits for server Y, which has one. Today the check fails 200 times before it reaches Y, and then all 201 requests go through SendRequest. That makes 402 key computations and 402 connection lookups to start one request, and SendRequest also calls Setup 201 times. If Y has nothing waiting, every update still performs 200 failing lookups for X.

Ordering is the second weakness. When any waiting request has a RetryCount other than zero, the list goes through List.Sort, which does not promise to keep equal elements in order. Take A, B and C queued in that order for one server, with retry counts 1, 1 and 0. C comes first after the sort, but A and B may come out either way round. Nothing in the comparison expresses that A arrived earlier.

The third weakness is what happens when a start throws. RequestQueue is cleared before the loop over the copied array begins. If the second of five requests throws on its way out, the last three exist only in that local array, so they vanish with it. They are neither queued nor started, and their owners get no callback from the manager.

I want to keep the connections and the waiting requests of a server together in a private nested class, ServerPool, and store one pool per key. A request is then queued under its server once, and an update only has to look at the front of each queue. I considered keeping the flat list and remembering which keys had already failed during a pass. That would avoid repeated lookups, but it still walks the whole list and leaves both the sort and the cleared copy in place.

Stopping at the first request without a connection is safe inside a pool, because all its requests have the same key and compete for the same connections. In the example, X costs one key computation and one failed lookup per update, and Y costs one of each and starts its request. That is 2 of each instead of 402, and the figure no longer grows with the backlog of X.

For ordering, Enqueue inserts a request after every request whose RetryCount is lower or equal. With A, B and C from above, A goes in first, B is placed behind A because the counts are equal, and C moves ahead of both. The result is always C, A, B. Requests that have been retried less still go first, as they do today, and arrival order decides the rest. RetryCount is read when the request is queued, and it probably does not change while the request waits.

A request can still change while it waits, for example if the caller gives it a different proxy. Today the key is recomputed on every pass, so such a request ends up at the right server. ProcessQueue therefore compares the key of the front request with the key of the pool, and hands the request to SendRequestImpl if they differ. Only the front request is checked, so a changed request deeper in a blocked queue waits until it reaches the front. I accept that, because checking every request would bring back the cost I want to remove.

ProcessQueue takes a request off the queue before it tries to start it, and puts it back at the front if there is no connection. The order of these steps matters when something throws: the failing request is gone, as it is today, but those behind it stay queued for the next update. Removing it only after a successful start would leave a failing request at the front, where it could throw again on every update.

Sending a moved request can create a new pool, so the update cannot enumerate the dictionary directly while it sends. I copy the pools into a list that is reused between updates, which avoids allocating a new list on every call. The same pass removes pools that hold neither connections nor waiting requests. At present the removal of a stale connection leaves its list in Connections even when that list is empty, and that would add pointless work to a loop over all servers.

The remaining readers of the queue have to follow. GetStatistics sums the connections and waiting requests over the pools, so both totals mean what they mean now. RemoveQueuedRequest, which HTTPRequest calls, searches every pool rather than computing a key, because the key may have changed since the request was queued. ShutdownConnections disposes and clears connections today but does not touch RequestQueue. I keep that by leaving the pools in the dictionary, so waiting requests survive and the next update drops any empty pool.

Two differences are visible to callers. Requests for different servers may start in another relative order, because each server is served in turn. Also, SendRequest now computes the key even while InSetup is set. An address from which no key can be built, such as a relative Uri, should therefore throw at that call instead of later in the same update. When InSetup is not set, the key is already computed inside SendRequest today, so the two cases become consistent.

Tests should pin down the A, B, C order, and also that a blocked server with many waiting requests does not delay another server with a free connection. Another case should make one start throw and check that the requests behind it are still counted in RequestsInQueue. I would also cover aborting a waiting request, changing the proxy of the front request while it waits, and calling ShutdownConnections with a non-empty queue, after which Connections should be 0 and RequestsInQueue unchanged.

@@ -105,11 +105,47 @@
 
     internal static int MaxRedirects { get; set; }
 
-    private static Dictionary<string, List<HttpConnection>> Connections = new Dictionary<string, List<HttpConnection>>();
+    /// <summary>
+    /// The connections of one server, and the requests that are waiting for one of them.
+    /// </summary>
+    private sealed class ServerPool
+    {
+        public readonly string Key;
+        public readonly List<HttpConnection> Connections = new List<HttpConnection>(MaxConnectionsPerServer);
+        public readonly List<HTTPRequest> Queue = new List<HTTPRequest>();
+
+        /// <summary>
+        /// True if the pool has no connection and no waiting request, so it can be dropped.
+        /// </summary>
+        public bool IsEmpty { get { return Connections.Count == 0 && Queue.Count == 0; } }
+
+        public ServerPool(string key)
+        {
+            Key = key;
+        }
+
+        /// <summary>
+        /// Requests with fewer retries go first, requests with the same retry count keep their arrival order.
+        /// </summary>
+        public void Enqueue(HTTPRequest request)
+        {
+            request.State = RequestState.Queued;
+
+            int index = Queue.Count;
+            while (index > 0 && Queue[index - 1].RetryCount > request.RetryCount)
+                index--;
+
+            Queue.Insert(index, request);
+        }
+    }
+
+    private static Dictionary<string, ServerPool> Pools = new Dictionary<string, ServerPool>();
     private static List<HttpConnection> ActiveConnections = new List<HttpConnection>();
     private static List<HttpConnection> FreeConnections = new List<HttpConnection>();
     private static List<HttpConnection> RecycledConnections = new List<HttpConnection>();
-    private static List<HTTPRequest> RequestQueue = new List<HTTPRequest>();
+
+    // Reused by every UpdateConnections call to avoid allocating a new list
+    private static List<ServerPool> PoolsToUpdate = new List<ServerPool>();
     private static bool InSetup;
 
     internal static object syncRoot = new object();
@@ -192,10 +228,7 @@
             Setup();
 
             if (InSetup)
-            {
-                request.State = RequestState.Queued;
-                RequestQueue.Add(request);
-            }
+                GetPoolForRequest(request).Enqueue(request);
             else
                 SendRequestImpl(request);
 
@@ -213,17 +246,18 @@
         if ((queryFlags & StatisticsFlags.Connections) != 0)
         {
             int connections = 0;
-            foreach (KeyValuePair<string, List<HttpConnection>> conn in Connections)
-            {
-                if (conn.Value != null)
-                    connections += conn.Value.Count;
+            int requestsInQueue = 0;
+            foreach (KeyValuePair<string, ServerPool> kvp in Pools)
+            {
+                connections += kvp.Value.Connections.Count;
+                requestsInQueue += kvp.Value.Queue.Count;
             }
 
             stat.Connections = connections;
             stat.ActiveConnections = ActiveConnections.Count;
             stat.FreeConnections = FreeConnections.Count;
             stat.RecycledConnections = RecycledConnections.Count;
-            stat.RequestsInQueue = RequestQueue.Count;
+            stat.RequestsInQueue = requestsInQueue;
         }
 
         if ((queryFlags & StatisticsFlags.Cache) != 0)
@@ -251,7 +285,19 @@
 
     private static void SendRequestImpl(HTTPRequest request)
     {
-        HttpConnection conn = FindOrCreateFreeConnection(request);
+        ServerPool pool = GetPoolForRequest(request);
+
+        // If no free connection found and creation prohibited, the request has to wait in the queue of its server
+        if (!TryStartRequest(pool, request))
+            pool.Enqueue(request);
+    }
+
+    /// <summary>
+    /// Starts the request on a connection of the pool. Returns with false if there is no connection for it.
+    /// </summary>
+    private static bool TryStartRequest(ServerPool pool, HTTPRequest request)
+    {
+        HttpConnection conn = FindOrCreateFreeConnection(pool, request);
 
         if (conn != null)
         {
@@ -267,12 +313,8 @@
 
             conn.ProcessRequest(request);
         }
-        else
-        {
-            // If no free connection found and creation prohibited, we will put back to the queue
-            request.State = RequestState.Queued;
-            RequestQueue.Add(request);
-        }
+
+        return conn != null;
     }
 
     private static string GetKeyForRequest(HTTPRequest request)
@@ -284,16 +326,28 @@
     }
 
     /// <summary>
-    /// Returns with a HttpConnection instance that we can use to send a HTTPRequest to a given server.
-    /// </summary>
-    private static HttpConnection FindOrCreateFreeConnection(HTTPRequest request)
+    /// Returns with the pool of the server that the request goes to. The pool is created if the server has none.
+    /// </summary>
+    private static ServerPool GetPoolForRequest(HTTPRequest request)
+    {
+        string serverUrl = GetKeyForRequest(request);
+
+        ServerPool pool;
+        if (!Pools.TryGetValue(serverUrl, out pool))
+            Pools.Add(serverUrl, pool = new ServerPool(serverUrl));
+
+        return pool;
+    }
+
+    /// <summary>
+    /// Returns with a HttpConnection instance that we can use to send a HTTPRequest to the server of the pool.
+    /// </summary>
+    private static HttpConnection FindOrCreateFreeConnection(ServerPool pool, HTTPRequest request)
     {
         HttpConnection conn = null;
-        List<HttpConnection> connections;
-
-        string serverUrl = GetKeyForRequest(request);
-
-        if (Connections.TryGetValue(serverUrl, out connections))
+        List<HttpConnection> connections = pool.Connections;
+
+        if (connections.Count > 0)
         {
             // count active connections
             int activeConnections = 0;
@@ -315,8 +369,6 @@
                         conn = tmpConn;
                 }
         }
-        else
-            Connections.Add(serverUrl, connections = new List<HttpConnection>(MaxConnectionsPerServer));
 
         // No free connection found?
         if (conn == null)
@@ -326,22 +378,34 @@
                 return null;
 
             // if no, create a new one
-            connections.Add(conn = new HttpConnection(serverUrl));
+            connections.Add(conn = new HttpConnection(pool.Key));
         }
 
         return conn;
     }
 
     /// <summary>
-    /// Will return true if there are a request in the queue that can be sent out.
-    /// </summary>
-    private static bool CanProcessFromQueue()
-    {
-        for (int i = 0; i < RequestQueue.Count; ++i)
-            if (FindOrCreateFreeConnection(RequestQueue[i]) != null)
-                return true;
-
-        return false;
+    /// Sends out the waiting requests of a server in order, until there is no connection for the next one.
+    /// </summary>
+    private static void ProcessQueue(ServerPool pool)
+    {
+        while (pool.Queue.Count > 0)
+        {
+            // Remove it first: if the start throws, the requests behind this one can still be sent out later
+            HTTPRequest request = pool.Queue[0];
+            pool.Queue.RemoveAt(0);
+
+            if (GetKeyForRequest(request) != pool.Key)
+            {
+                // The target or the proxy changed while the request was waiting, it belongs to another server now
+                SendRequestImpl(request);
+            }
+            else if (!TryStartRequest(pool, request))
+            {
+                pool.Queue.Insert(0, request);
+                return;
+            }
+        }
     }
 
     private static void RecycleConnection(HttpConnection conn)
@@ -368,7 +432,12 @@
 
     internal static bool RemoveQueuedRequest(HTTPRequest request)
     {
-        return RequestQueue.Remove(request);
+        // The key of the request may have changed since it was queued, so we have to check every pool
+        foreach (var kvp in Pools)
+            if (kvp.Value.Queue.Remove(request))
+                return true;
+
+        return false;
     }
 
     internal static string GetRootCacheFolder()
@@ -522,9 +591,9 @@
 
                     if (conn.IsStale)
                     {
-                        List<HttpConnection> connections = null;
-                        if (Connections.TryGetValue(conn.Identifier, out connections))
-                            connections.Remove(conn);
+                        ServerPool pool;
+                        if (Pools.TryGetValue(conn.Identifier, out pool))
+                            pool.Connections.Remove(conn);
 
                         conn.Dispose();
                         FreeConnections.RemoveAt(i);
@@ -533,17 +602,19 @@
                 }
             }
 
-            // If we have free room, start to process the queue
-            if (CanProcessFromQueue())
-            {
-                if (RequestQueue.Find(req => req.RetryCount != 0) != null)
-                    RequestQueue.Sort((req1, req2) => req1.RetryCount - req2.RetryCount);
-
-                HTTPRequest[] queue = RequestQueue.ToArray();
-                RequestQueue.Clear();
-
-                for (int i = 0; i < queue.Length; ++i)
-                    SendRequest(queue[i]);
+            // Process the queue of every server, and drop the pools that are not used anymore.
+            // Sending a request can create a new pool, so we have to go through a copy.
+            PoolsToUpdate.Clear();
+            PoolsToUpdate.AddRange(Pools.Values);
+
+            for (int i = 0; i < PoolsToUpdate.Count; ++i)
+            {
+                ServerPool pool = PoolsToUpdate[i];
+
+                if (pool.IsEmpty)
+                    Pools.Remove(pool.Key);
+                else
+                    ProcessQueue(pool);
             }
         }
 
@@ -559,15 +630,14 @@
         {
             CacheConfig.SaveLibrary();
 
-            foreach (var kvp in Connections)
-            {
-                foreach (var conn in kvp.Value)
+            // Only the connections are cleared, the pools still hold the waiting requests
+            foreach (var kvp in Pools)
+            {
+                foreach (var conn in kvp.Value.Connections)
                     conn.Dispose();
 
-                kvp.Value.Clear();
-            }
-
-            Connections.Clear();
+                kvp.Value.Connections.Clear();
+            }
         }
     }
 }
